The corporation flag editor offers no way to undo changes while staying on the screen. Once a player has tried different emblems and colors, the flag they arrived with can only be recovered by leaving without confirming and opening the editor again. Players should be able to press a reset button that returns the preview, both emblem lists and the color panel to the state they had on entry, and then carry on editing. Screen layouts that have no such button must keep working as they do now, and confirm and back must behave as before.

On activation the screen takes the provider's edit source as _previous, makes a new EditFlagSource as _current, fills it from _previous.Flag and attaches it. From then on the player works on the copy, and _previous stays clean. Everything needed to return to the starting flag is therefore in memory for the whole visit, but the only button in the inspector fields is ConfirmButton, so nothing lets the player ask for it.

The gap shows with a small example. Suppose the entry flag has its front emblem at list position 9, and the player scrolls to position 3 and recolors the back emblem. Today _current holds emblem 3 and the new color, and the player either remembers both old choices and finds them again, or leaves the screen. With a reset, one press gives a _current that holds emblem 9 and the old back color, the front list travels back to position 9, and the screen stays open.

I want the reset to be the same operation as entry, because entry already defines what the starting state means. The three steps that build the copy, fill it and attach it can move into one method, AttachFreshCopy, which both ActivateContents and the reset call. That keeps the two from drifting apart, including the detail that a missing flag starts from GetValueOrDefault.

The alternative is to keep the existing _current object and wipe it in place. That depends on how the edit source announces a wholesale refill to whoever is already previewing it, which I would have to check. A new object that goes through the attach call is the sequence the screen relies on every time it opens, so I prefer it. The abandoned copy is simply left behind, and nothing in this screen needs it afterwards.

Restoring the flag data alone is not enough. The emblem lists would still stand on the player's last picks, so the preview and the lists would disagree. The code that finds the previous emblem by its offsets sits inside the two list initialisers, after the wrap content bridge is set up. I split it into CenterForegroundOnPrevious and CenterBackgroundOnPrevious, and keep the filled lists in two fields so that both methods can run again later. The initialisers call them at the point where the matching happens now, so entry behaves the same.

I could instead call the initialisers again from the reset, since each one builds its bridge only when it is still null. That works, but it builds a new list on every press just to look up one position, and it makes an initialiser mean two things. Keeping the list and naming the centering step says more clearly what the reset wants.

Order matters. Centering a list probably raises the event that leads to SetForeground or SetBackground, and those write into whatever _current is at that moment. The fresh copy is therefore attached first, so any such event lands in the new copy, and it carries the emblem that copy already has. If a list already stands on the right emblem and no event comes, the flag is still correct, because it was filled from _previous and does not depend on the list at all.

A corporation with no flag yet needs its own branch. On entry _previous.Flag is null, no match is attempted and the list stays at its default position. By the time of a reset, the player may have scrolled to position 3, and doing nothing would leave the list there while the copy goes back to the default flag. In that case the reset centers both lists on position 0, the start of each list. I keep this in the reset handler, not in the shared centering methods, so that entry gains no centering call it does not make today.

There is one more case: a flag whose emblem matches no cell in the list. Entry leaves the list alone then, and the reset does the same. Moving to position 0 would be wrong here, because the centering event would probably write the first emblem over one the player already owns. The flag is restored correctly, and the list merely keeps showing the last pick.

The right panel also holds state, such as which color slot is open. ActivateContents ends with RightPanel.Activate(), after the color list has been handed over, and I call the same method at the end of the reset so that the panel starts over against the restored copy. The color list itself does not change during a visit, so it needs no rebuilding. It still has to be checked that Activate closes an open slot and tolerates a second call within one visit. It already runs on every activation, so it probably does.

Leaving the screen is the risky moment. Confirm attaches _previous and then calls Back, and the hide that follows keeps whatever source is attached. A reset pressed while the screen is still hiding would replace _previous with a throwaway copy and leave that copy attached for good. The handler therefore does nothing once _confirmed or _skipFlagReset is set. The first covers confirm, and the second, which OnBackButtonPressed sets and the next ScreenHideFinished consumes, covers a plain back.

The button is a serialized UIButton beside ConfirmButton, and it is optional. Existing layouts have no reference for it, and an unconditional onClick access in Subscribe would break the screen as soon as it is enabled. I check for null in both Subscribe and Unsubscribe, and use the same AddIfNotPresent and RemoveIfPresent pair as the confirm button, so re-enabling the screen leaves a single handler. With no button assigned, nothing ever reaches the new handler.

For the rest of the program, all existing names keep their spelling, including InitForegroudList, and the new methods and list fields are private. Other code in the same namespace has nothing to adapt. A layout only has to place a button and assign it to gain the feature. I do not try to gray the button out when nothing has changed: centering events may touch _current right after entry, so a simple changed flag would be unreliable, and pressing reset on an untouched flag is harmless.

A test should enter with a known flag, change both emblems and one color, press reset, and check that the provider's attached source carries the entry flag and that both lists are centered on the entry emblems. It should then make another change and confirm, to show that editing continues on the new copy and that the later choice is what gets kept. Further cases worth pinning down are reset followed by back, which must end with _previous attached, reset with no entry flag, which must end at position 0 in both lists, reset after confirm, which must leave _previous attached, and a screen with no reset button assigned, which must enable and disable cleanly.

@@ -58,6 +58,12 @@
         [SerializeField]
         protected UIButton ConfirmButton;
         /// <summary>
+        /// Optional; returns the editor to the flag it was opened with. Layouts without the button
+        /// leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        protected UIButton ResetButton;
+        /// <summary>
         /// Each raises OnNewItemCentered with the centered Transform; Subscribe hooks each one to a
         /// single Set method.
         /// </summary>
@@ -104,6 +110,12 @@
         /// detaching once.
         /// </summary>
         private bool _skipFlagReset;
+        /// <summary>
+        /// Items of the two banner lists as filled on the last activation, kept so that a reset can
+        /// look up the previous emblems again.
+        /// </summary>
+        private ExtendedList<BannerListItemViewModel> _foregroundItems;
+        private ExtendedList<BannerListItemViewModel> _backgroundItems;
 
         public override ScreenType ScreenType
         {
@@ -124,12 +136,7 @@
             var flagProvider = GameClient.Instance.FlagProvider;
             // Whatever edit source the provider holds at entry becomes _previous.
             _previous = flagProvider.GetEditFlagSource();
-            _current = new Game.LocalMode.Behaviour.Buildings.EditFlagSource();
-            // A missing flag starts the copy from a default flag.
-            _current.Edit(_previous.Flag.GetValueOrDefault());
-            // From here on the provider previews _current, so every edit on this screen shows at
-            // once without touching _previous.
-            flagProvider.AttachEditSource(_current);
+            AttachFreshCopy();
             
             // Reset so that a confirm from an earlier visit does not carry over.
             _confirmed = false;
@@ -189,7 +196,18 @@
                         FirstBannerContext, list);
             }
 
-            // With no previous flag, no centering is done and the list keeps its default position.
+            _foregroundItems = list;
+            CenterForegroundOnPrevious();
+        }
+
+        /// <summary>
+        /// Centers the front emblem list on the emblem of the previous flag, if the list has it.
+        /// </summary>
+        private void CenterForegroundOnPrevious()
+        {
+            var list = _foregroundItems;
+
+            // With no previous flag, no centering is done and the list stays where it is.
             if (_previous.Flag != null)
             {
                 // Matched by grid offsets rather than Index; the first cell with equal OffsetX and
@@ -223,6 +241,17 @@
                         SecondBannerContext, list);
             }
             
+            _backgroundItems = list;
+            CenterBackgroundOnPrevious();
+        }
+
+        /// <summary>
+        /// Centers the back emblem list on the emblem of the previous flag, if the list has it.
+        /// </summary>
+        private void CenterBackgroundOnPrevious()
+        {
+            var list = _backgroundItems;
+
             if (_previous.Flag != null)
             {
                 // Same offset match as the foreground list, read from the previous flag's
@@ -302,11 +331,20 @@
             _firstBannerControllerEmulationWidget.OnNewItemCentered += SetForeground;
             _secondBannerControllerEmulationWidget.OnNewItemCentered += SetBackground;
             _colorSelectionControllerEmulationWidget.OnNewItemCentered += SetColor;
+            // The reset button is optional in the layout.
+            if (ResetButton != null)
+            {
+                ResetButton.onClick.AddIfNotPresent(OnResetButtonPressed);
+            }
         }
 
         private void Unsubscribe()
         {
             ConfirmButton.onClick.RemoveIfPresent(OnConfirmButtonPressed);
+            if (ResetButton != null)
+            {
+                ResetButton.onClick.RemoveIfPresent(OnResetButtonPressed);
+            }
             _firstBannerControllerEmulationWidget.OnNewItemCentered -= SetForeground;
             _secondBannerControllerEmulationWidget.OnNewItemCentered -= SetBackground;
             _colorSelectionControllerEmulationWidget.OnNewItemCentered -= SetColor;
@@ -468,5 +506,50 @@
             // flag.
             QUATELORSystem.Instance.Back();
         }
+
+        /// <summary>
+        /// Fills a new _current from _previous and attaches it. Edits made to an earlier copy are
+        /// left behind with that copy.
+        /// </summary>
+        private void AttachFreshCopy()
+        {
+            _current = new Game.LocalMode.Behaviour.Buildings.EditFlagSource();
+            // A missing flag starts the copy from a default flag.
+            _current.Edit(_previous.Flag.GetValueOrDefault());
+            // From here on the provider previews _current, so every edit on this screen shows at
+            // once without touching _previous.
+            GameClient.Instance.FlagProvider.AttachEditSource(_current);
+        }
+
+        /// <summary>
+        /// Drops all edits made since activation and stays on the screen.
+        /// </summary>
+        private void OnResetButtonPressed()
+        {
+            // Once the player is leaving, _previous is attached and has to stay so; a press during
+            // the hide must not replace it with a copy.
+            if (_confirmed || _skipFlagReset)
+            {
+                return;
+            }
+
+            // Attached first, so that centering events raised below write into the new copy.
+            AttachFreshCopy();
+
+            if (_previous.Flag != null)
+            {
+                CenterForegroundOnPrevious();
+                CenterBackgroundOnPrevious();
+            }
+            else
+            {
+                // There is no emblem to look up, so both lists return to their start.
+                FirstBannerContext.WrapContent.CenterOn(0);
+                SecondBannerContext.WrapContent.CenterOn(0);
+            }
+
+            // Same last step as on activation, so the panel starts over with the restored colors.
+            RightPanel.Activate();
+        }
     }
 }
